Callbacks should be free to register or unregister callbacks while `Update` runs. Today, when a callback empties its interval, the next interval misses that frame's elapsed time and drifts late. An interval registered from inside a callback can be charged with the frame already in progress, and a callback unregistered or moved to another interval by a sibling in the same firing is still called once more. Every interval that exists when the frame starts should advance exactly once, new ones should count from the next frame, and a removed or moved callback should no longer be called for its old interval. Public methods and log texts stay as they are.

`Update` walks `intervalList` by index and invokes user callbacks in the middle of that walk. Those callbacks may call `UnregisterCallback` or `RegisterForRepeatedCallback`, and both of these change `intervalList` on the spot. The comments in the loop show that unregistering from a callback is meant to be supported, but only the inner list of callbacks is protected by a copy. The outer list of intervals has no such protection, and that is the main cause of the trouble.

Take two intervals, 1 and 5, registered in that order, with frames of 0.5 seconds. On the second frame the timer for 1 reads 1.0 and fires, and its only callback unregisters itself. The interval is removed, so 5 slides from index 1 to index 0. The loop then moves on to index 1, finds the count is 1, and stops. The timer for 5 still reads 0.5 although two frames have passed, so it fires on the eleventh frame rather than the tenth.

Re-registration goes wrong in the other direction as well. If the same callback registers itself again with interval 1, `RegisterForRepeatedCallback` unregisters it first and then appends 1 behind 5. Index 1 is now the new interval 1, which is reset to 0 after the firing and then immediately charged 0.5 for the frame that has just fired it. Its next firing lands on the third frame instead of the fourth, and 5 has lost its frame too. That also contradicts the existing comment, which says the first firing comes a full interval after registration.

The third fault sits in the inner loop. The callbacks are copied to an array, and each entry is checked against null before it is called, with a note that this is what makes unregistering safe. Removing an item from the source list never puts a null in the array, so the check can not catch anything. If A and B share interval 1 and A unregisters B, B is still called in that firing. A caller that unregisters because B's target is being torn down gets precisely the call it tried to prevent.

I could patch the index by stepping back when the current interval disappears. That handles a callback that removes its own interval, but a callback can also remove an interval earlier in the list, or remove and append in one go, and each needs its own correction. Walking backwards avoids some of the skips but reverses the order in which intervals fire, which callers may have come to rely on. Walking a copy of the intervals that exist at the start of the frame deals with all of these in one rule.

A copy of float values alone is not enough, though. If interval 1 is dropped and registered again during the frame, the value 1 in the copy can not tell the old timer from the new one. I want identity, so each running interval becomes an `IntervalTimer` object holding its interval, its elapsed time and its callbacks. A dropped timer stays in the frame's copy with an empty callback list and does no harm, while its replacement is a different object that the walk does not know about.

This also removes a good deal of bookkeeping. At present the elapsed time, the callbacks and the walk order live in `timerPool`, `intervalCallbackMapping` and `intervalList`, all describing the same interval and all needing to be kept in step on every registration and removal. With one object per interval, only the list of timers and `callbackRegistry` remain, and the registry can point straight at the timer that drives a callback instead of at a float that has to be looked up again.

The pointer in the registry gives me the check the null test was trying to be. Before each call I look the callback up and invoke it only if its current timer is the one being fired. In the A and B case, B is no longer in the registry, so it is not called. If A moves B to interval 5 instead, B is found but with a different timer, so interval 1 leaves it alone. If A registers B again with the same interval while A keeps that timer alive, B still belongs to it and is called as before.

The old comment on `intervalList` is explicit that lists should not be created every time callbacks are invoked, and I want to respect that. Calling `ToArray` on the timers each frame would allocate even when nothing is due. Instead I keep `frameTimers` as a field, clear it and refill it at the start of each walk, so it only grows when there are more intervals than it has held before. The array copy of callbacks stays, since it is made only when a timer actually fires.

Matching an interval to its timer now goes through a search of the list rather than a dictionary lookup. It runs only on registration, and the number of distinct intervals is probably small, so I prefer that to keeping another collection in step. I use `Equals` rather than `==` so that the comparison follows what the float-keyed dictionary did, including for `NaN`, which `==` never matches. The point that 0.5f and 0.49999f get separate timers still holds.

Some neighbouring behaviour I leave alone on purpose. Overshoot is still thrown away: with interval 1 and frames of 0.3 the timer fires at 1.2 and restarts at 0. A callback that joins an interval already running still shares its timer and may fire sooner than a full interval after it joins. The reset still comes after the callbacks, so if one of them throws, the timer is not reset in that frame. The log messages keep their wording, and an empty interval is still dropped so that a later registration begins at zero.

With the new walk, the first example gives the timer for 5 a reading of 1.0 at the end of the second frame, and it fires on the tenth. In the re-registration example, the old timer for 1 is no longer in the live list, the new one stands at 0 when the frame ends, and it reads 0.5 and then 1.0 on the next two frames, firing on the fourth. The timer for 5 gets every frame in both cases.

`Dispose` has to follow the new fields, so it clears and nulls `timers` and `frameTimers` along with the registry. The instance stays unusable afterwards, just as its comment says. The comment at the top of the file talks about four collections kept in step, which would no longer be true, so that needs rewriting as well.

Tests should step the enumerator returned by `Update` once per frame, because the body does nothing until it is enumerated. I would pin down the tenth-frame firing when an earlier interval empties itself, the fourth-frame firing after self re-registration, and the sibling cases, both unregistered and moved to another interval. A last one should have the callback of a later interval remove an earlier interval, and check that a third interval after both still advances in that frame.

@@ -1,8 +1,9 @@
 /*
  * Calls registered actions repeatedly at fixed time intervals. Each action belongs to exactly one
  * interval, and actions that share an interval are grouped so that one timer drives them all.
- * Registration and removal keep four collections in step: the action-to-interval registry, the
- * interval-to-actions mapping, the list of intervals to walk, and the elapsed time per interval.
+ * Each running interval is one timer object holding its elapsed time and its actions. Registration
+ * and removal keep the list of timers and the action-to-timer registry in step, and both may be
+ * called by an action while Update is firing.
  * No timer advances unless Update is enumerated each frame with that frame's elapsed time.
  */
 #region
@@ -18,33 +19,46 @@
 	public class CallbackService : IMonoUtilityService
 	{
 		/// <summary>
-		/// Elapsed seconds per interval, keyed by the interval value itself. It starts at 0 when
-		/// the interval is first registered, so the first firing comes a full interval after
-		/// registration.
+		/// 	A running interval together with the callbacks it drives.
 		/// </summary>
-		private Dictionary<float, float> timerPool;
+		private class IntervalTimer
+		{
+			public readonly float Interval;
+
+			public readonly List<Action> Callbacks = new List<Action>();
+
+			/// <summary>
+			/// Elapsed seconds since the last firing. It starts at 0 when the interval is first
+			/// registered, so the first firing comes a full interval after that registration.
+			/// </summary>
+			public float Elapsed;
+
+			public IntervalTimer(float interval)
+			{
+				this.Interval = interval;
+			}
+		}
 
 		/// <summary>
-		/// 	Registry of callback as key VS time interval as value.
+		/// 	Registry of callback as key VS the timer that drives it as value.
 		/// </summary>
-		private Dictionary<Action, float> callbackRegistry;
+		private Dictionary<Action, IntervalTimer> callbackRegistry;
 
 		/// <summary>
-		/// 	Mapping of interval VS callbacks for optimized timely invokation
+		/// 	Running timers, one per interval, in the order in which they are walked.
 		/// </summary>
-		private Dictionary<float, List<Action>> intervalCallbackMapping;
+		private List<IntervalTimer> timers;
 
 		/// <summary>
-		/// 	Interval list this just prevents the run-time creation of list everytime the callbacks are invoked.
+		/// 	Timers walked in the current frame. A field just prevents the run-time creation of a list every frame.
 		/// </summary>
-		private List<float> intervalList;
+		private List<IntervalTimer> frameTimers;
 
 		public CallbackService()
 		{
-			this.timerPool = new Dictionary<float, float>();
-			this.callbackRegistry = new Dictionary<Action, float>();
-			this.intervalCallbackMapping = new Dictionary<float, List<Action>>();
-			this.intervalList = new List<float>();
+			this.callbackRegistry = new Dictionary<Action, IntervalTimer>();
+			this.timers = new List<IntervalTimer>();
+			this.frameTimers = new List<IntervalTimer>();
 		}
 
 		/// <summary>
@@ -56,24 +70,24 @@
 			//(needed to do this for multiple registrations with different intervals)
 			UnregisterCallback(callback);
 
-			//register the callback with a new interval
-			this.callbackRegistry.Add(callback, interval);
-
 			// Intervals are matched by exact float equality, so 0.5f and a computed 0.49999f each
 			// get their own timer.
-			if (this.intervalCallbackMapping.ContainsKey(interval))
+			var timer = this.timers.Find(candidate => candidate.Interval.Equals(interval));
+			if (timer != null)
 			{
 				UnityEngine.Debug.Log("Registering '" + callback.Method.Name + "' for repeated callbacks.");
-				this.intervalCallbackMapping[interval].Add(callback);
 			}
 			else
 			{
 				UnityEngine.Debug.Log("Registering new interval '" + interval + "' with '" + callback.Method.Name +
 				             "' for repeated callbacks.");
-				this.intervalCallbackMapping.Add(interval, new List<Action>() {callback});
-				this.intervalList.Add(interval);
-				this.timerPool.Add(interval, 0);
+				timer = new IntervalTimer(interval);
+				this.timers.Add(timer);
 			}
+
+			//register the callback with the timer of its new interval
+			timer.Callbacks.Add(callback);
+			this.callbackRegistry.Add(callback, timer);
 		}
 
 		/// <summary>
@@ -81,31 +95,23 @@
 		/// </summary>
 		public void UnregisterCallback(Action callback)
 		{
-			//if the given callback was registered, unregister it from the interval mapping as well
-			if (this.callbackRegistry.ContainsKey(callback))
+			//if the given callback was registered, unregister it from its timer as well
+			IntervalTimer timer;
+			if (this.callbackRegistry.TryGetValue(callback, out timer))
 			{
 				// Delegates compare equal when they wrap the same method and target, so a newly
 				// created delegate for the same method still finds this entry.
-				var resolvedInterval = this.callbackRegistry[callback];
+				UnityEngine.Debug.Log("Removing '" + callback.Method.Name + "' from list of associated callbacks for interval '" +
+				             timer.Interval + "'");
+				timer.Callbacks.Remove(callback);
 
-				//in order to unregister the callback from the interval mapping, we need to know the interval..
-				if (this.intervalCallbackMapping.ContainsKey(resolvedInterval))
+				//if the timer has zero callbacks, remove it, it's not needed anymore
+				if (timer.Callbacks.Count <= 0)
 				{
-					UnityEngine.Debug.Log("Removing '" + callback.Method.Name + "' from list of associated callbacks for interval '" +
-					             resolvedInterval + "'");
-					this.intervalCallbackMapping[resolvedInterval].Remove(callback);
-
-					//if interval mapping has zero callbacks, remove it, it's not needed anymore
-					if (this.intervalCallbackMapping[resolvedInterval].Count <= 0)
-					{
-						UnityEngine.Debug.Log("Interval '" + resolvedInterval +
-						             "' has no more associated callbacks. Removing it from registers.");
-						// Dropping the interval from all three interval collections means a later
-						// registration with the same value starts a fresh timer at zero.
-						this.intervalCallbackMapping.Remove(resolvedInterval);
-						this.intervalList.Remove(resolvedInterval);
-						this.timerPool.Remove(resolvedInterval);
-					}
+					UnityEngine.Debug.Log("Interval '" + timer.Interval +
+					             "' has no more associated callbacks. Removing it from registers.");
+					// A later registration with the same value starts a fresh timer at zero.
+					this.timers.Remove(timer);
 				}
 
 				UnityEngine.Debug.Log("UnRegistering '" + callback.Method.Name + "' from callback register");
@@ -121,35 +127,37 @@
 		/// </summary>
 		public IEnumerator Update(float deltaTime)
 		{
-			//update timer values for each interval timer
-			for (int timerIndexA = 0; timerIndexA < this.intervalList.Count; timerIndexA++)
+			//walk a copy of the timers, so that callbacks which add or remove intervals neither skip
+			//a timer nor charge a new one with the current frame
+			this.frameTimers.Clear();
+			this.frameTimers.AddRange(this.timers);
+			for (int timerIndexA = 0; timerIndexA < this.frameTimers.Count; timerIndexA++)
 			{
-				var resolvedInterval = this.intervalList[timerIndexA];
+				var timer = this.frameTimers[timerIndexA];
 				// Overshoot is discarded on reset. With interval 1 and frames of 0.3 seconds, the
 				// timer reads 0.3, 0.6, 0.9 and 1.2, fires, and restarts at 0, so firings fall
 				// later than exact multiples of the interval.
-				this.timerPool[resolvedInterval] += deltaTime;
+				timer.Elapsed += deltaTime;
 
-				//if the interval corresponding to the timer is less than current timer value, invoke the respective methods out
-				if (this.timerPool[resolvedInterval] >= resolvedInterval)
+				//once the timer has reached its interval, invoke the respective methods out
+				if (timer.Elapsed >= timer.Interval)
 				{
 					// Copying to an array lets a callback unregister itself or other callbacks
 					// without changing the list being walked.
-					var callbacks = this.intervalCallbackMapping[resolvedInterval].ToArray();
+					var callbacks = timer.Callbacks.ToArray();
 					for (int index = 0; index < callbacks.Length; index++)
 					{
-						//NOTE: since we're allowing an unregister operation, we need to ensure to not invoke null actions
-						if (callbacks[index] != null)
+						//NOTE: an earlier callback may have unregistered this one or moved it to another
+						//interval, so only invoke what this timer still drives
+						IntervalTimer currentTimer;
+						if (this.callbackRegistry.TryGetValue(callbacks[index], out currentTimer) && currentTimer == timer)
 						{
 							callbacks[index]();
 						}
 					}
 
 					//after callbacks are fired up, reset the timer
-					if (this.timerPool.ContainsKey(resolvedInterval))
-					{
-						this.timerPool[resolvedInterval] = 0;
-					}
+					timer.Elapsed = 0;
 				}
 			}
 
@@ -167,25 +175,19 @@
 				this.callbackRegistry.Clear();
 			}
 
-			if (this.intervalCallbackMapping != null)
+			if (this.timers != null)
 			{
-				this.intervalCallbackMapping.Clear();
+				this.timers.Clear();
 			}
 
-			if (this.timerPool != null)
+			if (this.frameTimers != null)
 			{
-				this.timerPool.Clear();
-			}
-
-			if (this.intervalList != null)
-			{
-				this.intervalList.Clear();
+				this.frameTimers.Clear();
 			}
 
 			this.callbackRegistry = null;
-			this.intervalCallbackMapping = null;
-			this.timerPool = null;
-			this.intervalList = null;
+			this.timers = null;
+			this.frameTimers = null;
 		}
 	}
 }
